The shell's CPU reading does not follow the "show client monitoring icon" setting during a session. Turning the setting on or off after login has no effect on the polling, and a later login can act on an outdated value of the setting. Switching monitoring off and quickly on again can also leave two polling loops running. The first reading is usually a meaningless zero, and the last figure lingers after monitoring stops. Polling should track the current setting while the user is logged in, run at most once, begin with a real sample and show zero when off.

The decision to monitor the CPU is made in the constructor, where true login statuses are zipped with the settings stream. Zip pairs by position: the first login goes with the first settings emission, the second login with the second, and so on. That is only right if the settings emit exactly once per login, and a settings stream that also reports user changes will not do that.

Take a user whose setting is off at login. The pair is (true, off) and MonitorPerformance becomes false. The user then switches the icon on, so the settings stream emits a second value, but no second login is there to pair with it. Zip holds the value back and MonitorPerformance stays false for the rest of the session. SubscribeUserSettingChanges, called just above, probably updates the icon from the same stream straight away, so the user would see an icon with a reading that never moves.

The next login makes it worse. Suppose the user switched the icon on and then off again before logging out, so the emissions so far are off, on, off. The second login takes the second emission, which is on, and polling starts although the current setting is off. Each extra settings change pushes the pairing further behind, so the value used can be arbitrarily old.

What I want is the latest login status combined with the latest settings, re-evaluated whenever either changes. CombineLatest says exactly that. With the emissions above and a live session, the result goes false, true, false in step with the setting. I drop the filter on true statuses, because a false status now has to reach the combination; otherwise a settings change after logout would still be combined with an old true.

That rests on the login stream really emitting false at logout. The existing filter on true strongly suggests it does, but it is worth checking. OnLogout also sets MonitorPerformance to false directly, and I keep that, so polling stops there regardless of the order in which the two signals arrive.

Settings without LocalSettings need a decision. Today they use up a pairing slot and count as off. In the new chain I filter them out, so the last known setting stays in force. I believe the icon itself treats such settings the same way, and having the polling disagree with the icon would bring back the mismatch I am removing. Before any usable settings arrive nothing is produced, so MonitorPerformance stays at its default of false.

One consequence of combining latest values is that a second login may briefly use the previous settings until the new user's settings arrive. That could start or stop the polling for a moment. It corrects itself on the next emission, and it is only harmless if starting and stopping are cheap and exact, which they are not at present.

The setter starts a loop when the flag becomes true, and the loop ends only when it rereads _monitorPerformance after a one-second delay. If the flag is cleared 0.2 seconds into a delay and set again at 0.7 seconds, the first loop wakes at 1.0 second, sees true and carries on, while a second loop has already started. Both then hold a counter and write CpuPerformance until the flag is next cleared for long enough. With the setting now live, quick toggling becomes an ordinary case, so this has to be fixed together with the stream.

A shared flag cannot tell an old loop from a new one, so each loop gets its own cancellation token. Starting exchanges the stored source for a new one and cancels the previous source; stopping exchanges it for null and cancels. In the toggling example the first loop is cancelled at 0.2 seconds and its delay ends there, so only the loop started at 0.7 seconds remains. I use Interlocked.Exchange because the streams and OnLogout may not share a thread, and no two callers should get hold of the same source.

I consider rewriting the polling as an observable interval, since the constructor already leans on Rx. The trouble is ownership of the PerformanceCounter: disposing a subscription from one thread while a tick is calling NextValue on another invites use of a closed counter. In an async loop the counter is created, sampled and disposed by the same method, so cancellation only ever asks the loop to leave. That also keeps the creation of the counter on the thread pool, where it already runs.

The loop's opening sample is the other weakness. The present comment admits that the first NextValue of a rate counter is usually 0, and the code publishes it anyway: after one second the reading is 0, and a real figure appears only after two. I take one sample before the first delay and discard it. If the processor then averages 37.4567 percent, the present code shows 0 and, a second later, something near 37.46, whereas the new code shows 37.46 after the first second. The rounding to two decimals stays.

When monitoring stops, CpuPerformance currently keeps its last number, so 85.5 would still be there when the icon comes back, until a new sample replaces it. Stopping therefore sets it to 0. The loop checks its token once more just before publishing, so a sample taken while monitoring is being switched off is normally dropped. A very narrow window between that check and the assignment remains. I accept it, because closing it would mean raising property changes under a lock, and the worst outcome is one stale figure until the next start.

Cancelling the delay throws, and the existing catch of Exception at the end of the loop already absorbs that, just as it absorbs a counter that cannot be opened. In the latter case the reading stays at zero and MonitorPerformance stays true, as it does now. The public names MonitorPerformance and CpuPerformance keep their types and accessors, so bindings on them are not disturbed. StartPerfMonitoring is private, which leaves me free to make it synchronous and move the loop into a method of its own.

Tests should drive the login and settings streams through subjects. With a logged-in session, the emissions off, on, off should give MonitorPerformance false, true, false, and a second login after those should leave it false rather than true. Settings with null LocalSettings should change nothing, and a false login status should turn monitoring off and bring CpuPerformance to 0. The case of two loops is harder to pin down without a seam around PerformanceCounter; setting the flag true, false and true within a second and checking that changes to CpuPerformance arrive at most about once a second is a workable approximation on a machine where the counter is available.

@@ -101,15 +101,16 @@
 
             SubscribeUserSettingChanges();
 
-            // Only true login statuses pass the filter, and Zip pairs each one with the settings
-            // emission in the same position. In each pair the status is therefore true, and the
-            // icon setting alone decides whether CPU monitoring starts.
-            _authService.LoginStatusStream.Where(v => v)
-                .Zip(_userSettingsService.UserSettingsStream, (l, u) => (l, u))
+            // CPU monitoring follows the latest login status and the latest icon setting, so a
+            // settings change takes effect during the session. Settings without LocalSettings are
+            // skipped, which keeps the last known icon setting in force.
+            _authService.LoginStatusStream
+                .CombineLatest(
+                    _userSettingsService.UserSettingsStream.Where(u => u?.LocalSettings != null),
+                    (l, u) => l && u.LocalSettings.ShowClientMonitoringIcon)
                 .Subscribe(v =>
                 {
-                    var (status, settings) = v;
-                    MonitorPerformance = status && (settings?.LocalSettings?.ShowClientMonitoringIcon ?? false);
+                    MonitorPerformance = v;
                 });
 
             _authService.LoginStatusStream.Subscribe(v =>
@@ -218,6 +219,10 @@
 
         #region CpuPerformance
 
+        /// <summary>
+        /// Total processor load in percent, rounded to two decimals. It is reset to 0 when
+        /// monitoring is switched off.
+        /// </summary>
         private float _cpuPerformance;
 
         public float CpuPerformance
@@ -290,17 +295,17 @@
             get { return _monitorPerformance; }
             set
             {
-                // The callback starts the polling loop only when the flag becomes true. The loop
-                // rereads _monitorPerformance each second, so setting the flag to false ends it
-                // after the current delay.
+                // The callback runs only when the flag really changes: true starts a polling loop
+                // of its own, and false cancels the running one without waiting for its delay.
                 SetProperty(ref _monitorPerformance, value, () =>
                 {
                     if (_monitorPerformance)
                     {
-                        Task.Run(async () =>
-                        {
-                            await StartPerfMonitoring();
-                        });
+                        StartPerfMonitoring();
+                    }
+                    else
+                    {
+                        StopPerfMonitoring();
                     }
                 });
             }
@@ -375,6 +380,11 @@
         #region Private Properties
 
         private Thread _shutdownThread = null;
+        /// <summary>
+        /// Belongs to the CPU polling loop that is currently running; null while monitoring is
+        /// off. Every loop gets its own source, so an old loop can never be revived by a new start.
+        /// </summary>
+        private CancellationTokenSource _perfMonitoringCancellation;
         private IDisposable _timerSubscription;
         private IDisposable _vaxNotifSubscription;
 
@@ -479,7 +489,7 @@
             _timerSubscription = null;
             _dialogService.HideDialog(null);
             _dialogService.HideDialog(null);
-            // Setting this false ends the CPU polling loop started by the setter.
+            // Setting this false cancels the CPU polling loop and resets the reading to 0.
             MonitorPerformance = false;
             AlarmNotification = null;
             IsLicenseExpired = false;
@@ -615,22 +625,51 @@
             floatingVm.OnDispose += ToastView_OnDispose;
         }
 
-        private async Task StartPerfMonitoring()
-        {
+        private void StartPerfMonitoring()
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+
+            // Any earlier loop is cancelled as its source is replaced, so at most one loop keeps
+            // polling.
+            Interlocked.Exchange(ref _perfMonitoringCancellation, cancellation)?.Cancel();
+
+            // The counter is opened on a thread-pool thread to keep that work off the caller.
+            Task.Run(() => PollCpuPerformance(token));
+        }
+
+        private void StopPerfMonitoring()
+        {
+            Interlocked.Exchange(ref _perfMonitoringCancellation, null)?.Cancel();
+            // The last sample would otherwise reappear when monitoring is enabled again.
+            CpuPerformance = 0;
+        }
+
+        private async Task PollCpuPerformance(CancellationToken token)
+        {
+            // Cancelling the token during the delay throws, and the catch below ends the loop.
             try
             {
                 // The counter is opened read-only for total processor time across all cores.
-                // Because the first NextValue sample of a rate counter is usually 0, the first
-                // reading after enabling is typically 0.
                 using (PerformanceCounter counter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true))
                 {
-                    while (_monitorPerformance)
+                    // The first NextValue sample of a rate counter is usually 0, so it is taken
+                    // here as a baseline and never shown.
+                    counter.NextValue();
+
+                    while (!token.IsCancellationRequested)
                     {
-                        await Task.Delay(1000);
+                        await Task.Delay(1000, token);
                         var nextValue = counter.NextValue();
                         // Rounded to two decimals before display; for example 37.4567 becomes
                         // 37.46.
                         var value = Math.Round(nextValue, 2);
+
+                        // A sample taken while monitoring was being switched off is dropped.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         CpuPerformance = (float)value;
                     }
                 }
